The file info dialog has no title bar and no control box, so it can only be closed with the mouse: the cancel button, the close picture or OK. Pressing Escape or Enter does nothing. Escape should close the dialog the way cancel does, and Enter should confirm it the way OK does. The open unit list and a focused button should keep their usual key behaviour.

The form is built with ControlBox switched off. The black header label, the close picture and the two custom buttons stand in for the window chrome. No AcceptButton or CancelButton is assigned in the form setup and nothing listens for keys, so Escape and Enter have no effect anywhere in the dialog. After picking a unit in CBO_Massstab with the keyboard, the user has to reach for the mouse to confirm. For a small modal info dialog this is the obvious missing piece.

The form setup points at two ways to fix this. One is to assign AcceptButton and CancelButton. That depends on how the custom button type reacts to being a default button and to having its DialogResult touched, and I would rather not rely on that. The other is to switch on KeyPreview and handle KeyDown on the form. The new handler then calls BTN_Abbruch_Click and BTN_OK_Click directly. Those already set DialogResult, and BTN_OK_Click is the one place where neuerMassstab is written to InsUnits. Keyboard and mouse then share exactly one path to the document. So the change has two parts: the handler in the Buttons region, and KeyPreview plus the KeyDown wiring next to the Load wiring in the form setup.

There are two edge cases. While CBO_Massstab is dropped down, Escape and Enter belong to the list, where they close it and keep or drop the highlighted entry. Ending the whole dialog at that moment would surprise the user, so the handler returns early when DroppedDown is true. The second case is a focused button. The custom buttons are probably derived from Button, because they are found as Button elsewhere in the program. When one of them has focus, Enter should press that button, not OK. If it did not, tabbing to the cancel button and pressing Enter would apply the unit. For Enter I therefore leave the key alone when ActiveControl is a Button. Escape means cancel even when a button has focus. The line-weight checkbox keeps its behaviour, since it writes to the document as soon as it changes.

Two examples show the difference. Suppose the document is in Millimeters and the user selects Meters in the closed combo, then presses Enter. Today nothing happens and the dialog stays open. With the handler, BTN_OK_Click runs, InsUnits becomes Meters, and the dialog returns OK. Suppose instead the user presses Escape with the combo focused. Today nothing happens. Afterwards the dialog returns Cancel and InsUnits stays Millimeters, just as after a click on the cancel button.

A test should pin down several cases. Escape gives DialogResult.Cancel and leaves InsUnits unchanged. Enter after a selection gives OK and stores the chosen unit. Enter while the combo is dropped down leaves the dialog open. e.Handled is set in both key branches so the keys do not travel further once the dialog has acted on them.

@@ -130,6 +130,25 @@
         {
             // The close picture in the header is wired to this handler too.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void DateiInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a title bar the keyboard needs its own way out: Escape acts like the cancel
+            // button, Enter like OK. While the unit list is open both keys stay with the combo,
+            // and Enter on a focused button is left to that button.
+            if (CBO_Massstab.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                BTN_Abbruch_Click(BTN_Abbruch, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                e.Handled = true;
+                BTN_OK_Click(BTN_OK, EventArgs.Empty);
+            }
         }
 
         private void CBO_Massstab_SelectedIndexChanged(object sender, EventArgs e)
@@ -450,8 +469,10 @@
             this.Controls.Add(this.PIC_OBMENO_Logo);
             this.Controls.Add(this.LBL_Kopf);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.KeyPreview = true;
             this.Name = "DateiInfo";
             this.Load += new System.EventHandler(this.DateiInfo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DateiInfo_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.PIC_OBMENO_Logo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
